Connection point positions can only be read one at a time, and each read picks up whichever paper is current at that moment. Callers should be able to get all positions of one connection type in model coordinates, with their ids, scaled for one paper, so the set is consistent.

Today a stored point comes back through GetCpPosition, which takes one id, asks the workspace wrapper for the paper id and passes the point through GetPointScaledToModel. The header comment is explicit that the paper id is fetched on every such call and never cached. That suits a single point, but code that needs every point of a type has to loop over ids, and nothing ties the results of that loop to one paper.

Say the store holds points 4 and 9 for a type. Now that means GetCpPosition(4) and GetCpPosition(9), each with its own GetPaperId call; if the current paper changes in between, point 4 is scaled for one paper and point 9 for another. With GetConnPointPositions a single call sets ids to 4 and 9 and returns two positions in the same order, both converted with the one paper id read after the list is obtained.

Keeping the paper id in a field would also give a steady value, but it would break the documented rule that results follow the current paper. Looping over GetCpPosition inside the new member would keep the repeated fetch, which is the very problem. So the member reads the store directly and holds the paper id only for the length of the call. I hand the ids out beside the positions because a bare array of points could not be matched to its connection points. The header comment needs to mention this member, since it fetches once per list and itself has an out parameter.

A type without points should give an empty array. The store may conceivably report that as a null id list, so the length falls back to 0, while ids passes on whatever the store gave. A test should pin down matching order, exactly one GetPaperId call for several points, and the empty result. The wrapper builds this class with itself, the scale service and a link, and that construction is unaffected. Code that holds only IWoCadConnection will not reach the new member until that contract declares it, which is a separate step.

@@ -4,7 +4,8 @@
  * forward their arguments unchanged. Those that take or return a Point3d first ask the workspace
  * wrapper for the current paper id, then pass the point through the scale service for that paper.
  * The paper id is fetched on every such call rather than cached, so results follow whichever paper
- * is current at that moment. Out-parameter calls on the store are turned into return values.
+ * is current at that moment; GetConnPointPositions fetches it once for its whole list. Most
+ * out-parameter calls on the store are turned into return values.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -88,6 +89,23 @@
             var paperId = _wsWoWrapper.GetPaperId();
             return _cadScaleService.GetPointScaledToModel(paperId, point);
         }
+        /// <summary>
+        /// Reads the positions of all connection points of one type, converted like GetCpPosition.
+        /// The paper id is fetched once, so all positions belong to the same paper. Each position
+        /// has the same array index as its connection point in ids.
+        /// </summary>
+        public Point3d[] GetConnPointPositions(ConnectionType type, out int[] ids)
+        {
+            _woConnection.GetConnPointList(out ids, (int)type);
+            var paperId = _wsWoWrapper.GetPaperId();
+            var positions = new Point3d[ids?.Length ?? 0];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var point = _woConnection.GetCpPosition(ids[i]);
+                positions[i] = _cadScaleService.GetPointScaledToModel(paperId, point);
+            }
+            return positions;
+        }
         public void SetCpPosition(int id, Point3d pos)
         {
             var paperId = _wsWoWrapper.GetPaperId();
